When the panel is locked after too many wrong codes, the only text on offer is "Too many wrong codes. Try again in a minute." It reads the same whether the full minute or two seconds remain, so someone who comes back halfway through cannot tell how long to wait. The guard should be able to say how much of the lock is left, and to supply the right text after a wrong code: the remaining wait in seconds while locked, otherwise the tries left. A lock that has just begun should keep today's wording. Everything callers already read must stay as it is.

The guard knows exactly when a lock ends, because `Locked` compares the clock with `_lockedUntil`. It gives away only the yes or no of that comparison, though. The text that goes with it, `LockedMessage`, is a constant that always says to try again in a minute. That is right when the lock begins, since `Lockout` is one minute, and increasingly wrong from then on.

Take a lock that ends at 12:01:00 and a clock at 12:00:48. Today `Locked` is true and the only wording is "Try again in a minute.", although twelve seconds remain. With the new lines `LockedFor` gives twelve seconds and `LockedMessageFor` turns that into "Too many wrong codes. Try again in 12 seconds." At 12:01:00 exactly, the present comparison is false because it is a strict less-than, so the panel is open; the new arithmetic gives zero there, which also counts as not locked.

A caller could not work this out alone, because `_lockedUntil` is private and so is the clock the guard was built with. Exposing the end time would be the smallest step, but each caller would then subtract its own clock from it, and that need not be the clock passed to the constructor. A duration measured inside the guard avoids the mismatch. I put the subtraction in one private helper, `LockLeft`, and let `Locked` ask whether its result is above zero. For any pair of times that is the same answer as the old comparison, and the clock is still read once per call.

The panel picks between the locked text and the tries-left text by reading `Locked` and then asking for the matching message. With a fixed text that is harmless. With a countdown, a caller that reads `Locked` and then the remaining time takes the clock twice, and the lock can run out in between. So I also want `RefusalMessage`, which reads the remaining time once under `_gate` and chooses from that single value. When there is no lock it returns `WrongCodeMessage` with the same tries count that `TriesLeft` gives.

Rounding matters for the wording. Rounding down would say 0 seconds during the last second of a lock, so I round up: half a second left reads as "1 second", in the singular. I do this on ticks with whole-number division and not through `TotalSeconds`, because a tiny floating-point excess would be pushed up to the next second. The result is also held to at least one, which covers a caller that passes a zero duration because the lock ran out between its two reads.

If the rounded value equals the whole of `Lockout`, the method returns `LockedMessage` itself. The moment after a lock begins therefore reads as it does now, and the countdown starts once a full second has passed. I compare for equality and not for "at least", because a clock set back during a lock can leave more than a minute to wait. "In a minute" would be false then, while a plain number of seconds stays true.

`RefusalMessage` only makes sense after a wrong code. On a fresh guard it would say that the code is not right with 5 tries left, so its summary states when to use it. I considered returning null or an empty text when no wrong code has been counted. That would misfire in one real case: the count is back at zero after a lockout, so zero does not prove that nothing went wrong. Leaving the moment to the caller is simpler and more honest.

`LockedMessage`, `WrongCodeMessage`, `Lockout` and `TriesLeft` keep their names and values, because the panel, the API and the tests read them. The panel's own text does not change until it asks for the new one. Moving it over is a separate step, and the test that expects `LockedMessage` after the last wrong code should probably still hold then, provided less than a second passes before the text is read.

Tests can drive this with a settable clock, as the existing guard test does. They should pin `LockedMessage` right after the lock begins, 12 seconds at 48 seconds in, "1 second" with half a second left, and a zero `LockedFor` with `Locked` false at the exact end. One more should check that `RefusalMessage` matches `WrongCodeMessage(4)` after a single wrong code.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Counts wrong clear codes and locks the panel after too many, so the small set of
-    /// valid codes cannot be swept just by trying them in order.
+    /// valid codes cannot be swept just by trying them in order. While the panel is locked,
+    /// it also tells how much of the lock is left.
     /// </summary>
     public sealed class ClearCodeGuard
     {
@@ -13,6 +14,20 @@
         public static readonly TimeSpan Lockout = TimeSpan.FromMinutes(1);
 
         public const string LockedMessage = "Too many wrong codes. Try again in a minute.";
+
+        /// <summary>
+        /// The locked message with the time that is left, in whole seconds. A lock that has
+        /// only just begun reads as <see cref="LockedMessage"/>.
+        /// </summary>
+        public static string LockedMessageFor(TimeSpan left)
+        {
+            // Rounded up and never below one, so the text does not say 0 seconds.
+            var seconds = Math.Max(1L,
+                (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            if (seconds == Lockout.Ticks / TimeSpan.TicksPerSecond) return LockedMessage;
+            return "Too many wrong codes. Try again in " + seconds
+                + (seconds == 1 ? " second" : " seconds") + ".";
+        }
 
         public static string WrongCodeMessage(int triesLeft)
         {
@@ -31,10 +46,25 @@
             _clock = clock ?? (() => DateTime.Now);
         }
 
+        // Zero once the clock has reached the set time. Call with the gate held.
+        private TimeSpan LockLeft()
+        {
+            var now = _clock();
+            return now < _lockedUntil ? _lockedUntil - now : TimeSpan.Zero;
+        }
+
         public bool Locked
         {
             // The lock ends as soon as the clock passes the set time; it needs no reset.
-            get { lock (_gate) { return _clock() < _lockedUntil; } }
+            get { lock (_gate) { return LockLeft() > TimeSpan.Zero; } }
+        }
+
+        /// <summary>
+        /// How long the panel stays locked, or zero when it is not locked.
+        /// </summary>
+        public TimeSpan LockedFor
+        {
+            get { lock (_gate) { return LockLeft(); } }
         }
 
         public int TriesLeft
@@ -42,6 +72,24 @@
             // Counts down from 5 to 1. It reads 5 again after a lockout, since reaching the limit
             // resets the count.
             get { lock (_gate) { return MaxWrongCodes - _wrongCodes; } }
+        }
+
+        /// <summary>
+        /// The text to show after a wrong code: the time left while the panel is locked, else
+        /// the tries left. The clock is read once, so the lock cannot end in between.
+        /// </summary>
+        public string RefusalMessage
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    var left = LockLeft();
+                    return left > TimeSpan.Zero
+                        ? LockedMessageFor(left)
+                        : WrongCodeMessage(MaxWrongCodes - _wrongCodes);
+                }
+            }
         }
 
         /// <summary>
